The side menu leaves no diagnostic trace of its own. When somebody picks an entry and the wrong screen opens, or none does, nothing from the menu says which entry was picked, which screen was requested, or whether navigation finished or threw. A menu without a downloads entry doesn't explain itself either.

Please have the menu write diagnostics for how it was built, each selection, and the start, duration and end or failure of each navigation. Destinations must be recognisable whatever the app language. Menu entries, their order, the screens they open and the exceptions raised must stay as they are.

Each menu entry holds a command that wraps a bare call such as this.NavigationService.Navigate<PlaylistsViewModel>(), and DoGotoMenuItem does nothing except call menuItem.Command.Execute(). None of these places writes anything. If a screen does not appear, I can't tell from the menu's side whether the selection arrived, whether the command began, whether the navigation is still pending, or whether it threw. Those are four different problems with four different fixes, and at the moment they look identical.

The selection handler is the obvious place to start, but tracing only there is not enough. Execute() returns nothing to wait on, so the handler can't learn how the navigation ended. It would also miss any view that binds straight to an entry's own command instead of going through SelectMenuItemCommand, which a platform view could probably do. The outcome is known only where the navigation task is awaited, so the main tracing belongs inside the command itself.

I also need a usable name for the destination. The handler has the entry's title, but that comes from textProvider.GetText, so it presumably varies with the app language. A log that says one thing on an English device and another on a German one is hard to search. The view model type name is stable and says exactly what was requested, so each command gets it through nameof. That also follows a rename, which a hand-typed string would not. The title is still worth writing at selection time, because it is what the person saw on the screen.

The six commands should not each repeat the same try and catch. I route them through one small factory, CreateOpenCommand, which takes the destination name and the same navigation lambda as today. It returns an MvxAsyncCommand, the very type the entries are given now, so whatever the Command property is declared as still accepts it. The awaiting, timing and tracing sit in OpenAsync. The search entry keeps passing null as its Playlist parameter, since its lambda is carried over as it stands.

For output I use System.Diagnostics.Trace. The framework has its own logging, but getting at it would probably mean asking for another constructor dependency or relying on a member of the base class that I would have to check first. BaseNavigationManager opens this view model with Navigate<MenuViewModel>(cancellationToken: token), so construction goes through the navigation service, and I would rather not alter what it needs to build the menu just for diagnostics. Trace needs only the standard library. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration.

Failures need care, because diagnostics must not change behaviour. OpenAsync catches Exception, writes the destination, the elapsed time and the exception itself, and then uses a plain throw so that the command receives the same exception with its stack trace intact. Swallowing it would turn a visible failure into a silent one. If the navigation call throws before it returns a task, the async method turns that into a faulted task, which the command awaits in the same way.

I am careful with the wording on the normal path. A completed task shows that the navigation call came back, and not necessarily that the screen was shown: some versions of the navigation service report a refused navigation through a result instead of an exception. The menu ignores any such result today, and I don't want to claim success on its behalf. The message therefore says that the navigation ended. Reading the result would tie the helper to one exact return type, while Func<Task> accepts either shape.

Take an entry whose title is "Playlists". Today, selecting it runs the command and the menu writes nothing. Afterwards there is "Menu: item selected: Playlists", then "Menu: opening PlaylistsViewModel", and, if the task takes 120 ms, "Menu: navigation to PlaylistsViewModel ended after 120 ms". If the navigation throws, the last message is instead an error beginning "Menu: navigation to PlaylistsViewModel failed after", followed by the exception text. A selected line with no opening line after it means the command never ran its body, which probably happens when an earlier run is still in progress.

A null item is the other case worth following. At present menuItem.Command.Execute() throws a NullReferenceException and leaves no hint of what was passed in. I write "Menu: item selected: (null)" first and then let the same line throw as before. Adding a guard would change what the caller gets, which is not wanted here. The comment above that line has to mention the trace, and so does the header comment, which says that selecting an item only runs its command.

The build step gets a little output too. Five entries exist before appConfig.IsDownloadEnabled is checked, and downloads makes a sixth. With the setting off, a new else branch writes that the downloads item is left out, and the closing message reports 5 items; with it on, only the closing message appears, with 6. Using the else branch means the setting is still read once, so the message can't disagree with the menu that was actually built.

A test can attach a trace listener and a fake navigation service. It should pin down that each of the six entries names its own view model, because a copied nameof pointing at the wrong type is the likeliest slip. It should also check that a throwing navigation writes one error and that the same exception still comes out of the command. Finally it should confirm item counts of 5 and 6, and that a null selection still throws after its message. The elapsed time should only be checked for presence, never for a value.

@@ -2,8 +2,12 @@
  * Builds the side menu as an observable list of items, each holding a localized title, an optional
  * description, a group and an async command that opens one screen. The constructor fills the list
  * in a fixed order and then inserts a downloads item when the app configuration enables downloads.
- * Selecting an item only runs that item's own command, so each destination is defined by its item.
+ * Selecting an item traces the choice and runs that item's own command, so each destination is
+ * defined by its item. Each navigation is traced with its start and its end or failure.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -32,34 +36,39 @@
                     Title = textProvider.GetText("playlists"),
                     Description = textProvider.GetText("menu_playlists_description"),
                     MenuItemGroup = MenuItemGroup.Primary,
-                    Command = new MvxAsyncCommand(() => this.NavigationService.Navigate<PlaylistsViewModel>())
+                    Command = CreateOpenCommand(nameof(PlaylistsViewModel),
+                        () => this.NavigationService.Navigate<PlaylistsViewModel>())
                 },
                 new Models.MenuItem
                 {
                     Title = textProvider.GetText("recents"),
                     Description = textProvider.GetText("menu_recents_description"),
                     MenuItemGroup = MenuItemGroup.Primary,
-                    Command = new MvxAsyncCommand(() => this.NavigationService.Navigate<RecentsTabViewModel>())
+                    Command = CreateOpenCommand(nameof(RecentsTabViewModel),
+                        () => this.NavigationService.Navigate<RecentsTabViewModel>())
                 },
                 new Models.MenuItem
                 {
                     Title = textProvider.GetText("favourites"),
                     MenuItemGroup = MenuItemGroup.Primary,
-                    Command = new MvxAsyncCommand(() => this.NavigationService.Navigate<FavoritesTabViewModel>())
+                    Command = CreateOpenCommand(nameof(FavoritesTabViewModel),
+                        () => this.NavigationService.Navigate<FavoritesTabViewModel>())
                 },
                 new Models.MenuItem
                 {
                     Title = textProvider.GetText("search"),
                     Description = textProvider.GetText("menu_search_description"),
                     MenuItemGroup = MenuItemGroup.Primary,
-                    Command = new MvxAsyncCommand(() => this.NavigationService.Navigate<SearchParentViewModel, Playlist>(null))
+                    Command = CreateOpenCommand(nameof(SearchParentViewModel),
+                        () => this.NavigationService.Navigate<SearchParentViewModel, Playlist>(null))
                 },
                 new Models.MenuItem
                 {
                     Title = textProvider.GetText("settings"),
                     Description = textProvider.GetText("menu_settings_description"),
                     MenuItemGroup = MenuItemGroup.Secondary,
-                    Command = new MvxAsyncCommand(() => this.NavigationService.Navigate<SettingsViewModel>())
+                    Command = CreateOpenCommand(nameof(SettingsViewModel),
+                        () => this.NavigationService.Navigate<SettingsViewModel>())
                 }
             };
             if (appConfig.IsDownloadEnabled)
@@ -71,10 +80,16 @@
                     Title = textProvider.GetText("downloads"),
                     Description = textProvider.GetText("menu_downloads_description"),
                     MenuItemGroup = MenuItemGroup.Primary,
-                    Command = new MvxAsyncCommand(() => this.NavigationService.Navigate<DownloadsTabViewModel>())
+                    Command = CreateOpenCommand(nameof(DownloadsTabViewModel),
+                        () => this.NavigationService.Navigate<DownloadsTabViewModel>())
                 });
             }
+            else
+            {
+                Trace.TraceInformation("Menu: downloads are disabled, so their item is left out");
+            }
             this.SelectMenuItemCommand = new MvxCommand<Models.MenuItem>(DoGotoMenuItem);
+            Trace.TraceInformation("Menu: built with {0} items", this.MenuItems.Count);
         }
 
         /// <summary>
@@ -93,8 +108,39 @@
         /// </summary>
         private static void DoGotoMenuItem(Models.MenuItem menuItem)
         {
-            // A null menu item throws here, because there is no null check.
+            Trace.TraceInformation("Menu: item selected: {0}", menuItem == null ? "(null)" : menuItem.Title);
+            // A null menu item is only traced above and still throws here.
             menuItem.Command.Execute();
+        }
+
+        /// <summary>
+        /// The destination is a type name, because the item titles are localized and would make
+        /// the trace depend on the app language.
+        /// </summary>
+        private static MvxAsyncCommand CreateOpenCommand(string destination, Func<Task> navigate)
+        {
+            return new MvxAsyncCommand(() => OpenAsync(destination, navigate));
+        }
+
+        /// <summary>
+        /// A failure is traced and then rethrown, so the command still receives it.
+        /// </summary>
+        private static async Task OpenAsync(string destination, Func<Task> navigate)
+        {
+            Trace.TraceInformation("Menu: opening {0}", destination);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await navigate();
+                Trace.TraceInformation("Menu: navigation to {0} ended after {1} ms",
+                    destination, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Menu: navigation to {0} failed after {1} ms: {2}",
+                    destination, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         #endregion
